When someone invites us or sends an offer and then gives up before we answer, the pending request can only be removed by clearing everything. That also throws away a request from a different person who is still waiting, and it leaves the call target pointing at the person who gave up. We need a way to drop only what one named sender left pending, learn whether anything was dropped, and have the call target released if it was set by that offer and no call is active. Existing ways of taking or clearing requests must behave as today.

The bookkeeping has room for one offer and one invite at the same time, and the two may come from different people. The only removal primitive underneath is `ClearIncoming`, which blanks `PendingOfferFrom`, `PendingOfferPayload`, `LastInviteFrom` and `LastInviteRoom` together. That suits the moment when we answer or dismiss everything, because the offer is preferred and both are then cleared. It does not suit a sender who changes their mind, since that event concerns one name and says nothing about the other pending request.

Take an invite from u1 to room r1, followed by an offer from u2. If u2 gives up, calling `ClearIncoming` empties all four fields, so u1's invite to r1 disappears although u1 is still waiting. Doing nothing is no better: the offer stays pending and we would answer someone who has already gone. What is missing is a removal that is told whose request to remove.

There is a second leftover. `RecordOffer` also sets `CallTarget` to the sender, as its summary says, and `ClearIncoming` does not touch `CallTarget`. In the example it therefore still reads u2 after the clear. For a general clear that is defensible, because whoever accepts an offer needs the target next. For an offer that has been withdrawn it is a stale name that a later call could pick up.

I add `WithdrawIncoming(string fromUser)`. It checks the offer sender and the invite sender separately against the given name and clears only the halves that match. With the same example, `WithdrawIncoming("u2")` empties the offer fields, resets `CallTarget` from u2 to empty when no call is active, leaves u1 and r1 in place and returns true. `WithdrawIncoming("u3")` matches neither sender, changes nothing and returns false, so a late or duplicate notice is harmless.

To clear one half without writing the same assignments twice, I split the body of `ClearIncoming` into `ClearOffer` and `ClearInvite` and let `ClearIncoming` call both. The same four fields are set to the same empty strings in the same order, so its result is unchanged. I considered giving `ClearIncoming` an optional sender argument instead, but then one name would mean either everything or one person's share, and a blank name arriving by accident could turn into a full clear. A separate method keeps those two intentions apart.

`CallTarget` needs some care. I reset it only when an offer was withdrawn, when it still equals the sender, and when `CallActive` is false. Recording an invite is not what sets it, so withdrawing an invite alone has no business changing it. If a call is already active with that person and a further offer from them is withdrawn, the running call still needs its target, so it stays. One limit remains: if the user had already chosen the same person as target before the offer came in, the two cases look identical and the target is released. I accept that, since that person has just given up.

The name comparison goes into a small helper, `IsSameSender`, which uses an ordinal, case-sensitive match and treats a blank name as matching nothing. The blank rule matters because a cleared field is an empty string, and a plain equality test on an empty argument would report a withdrawal that never happened. Whether the signalling side always sends a name in the same casing still has to be checked. If it does not, an exact match errs towards keeping a request, which I prefer to dropping the wrong person's.

The room follows from the split. An offer is reported with the earlier invite's room when there is one, and with `fallbackRoom` otherwise. If u1 withdraws while u2's offer is pending, r1 goes with the invite and the offer is later taken with `fallbackRoom`. That seems right to me, because r1 belonged to an invitation that no longer stands. I say so in the summary of `TakeIncoming`, and I extend the opening comment and the `RecordOffer` summary so that the new rule can be read wherever the old ones are explained.

Nothing here has to change for existing users. The owning controller builds this object with itself as the argument and exposes it through an internal property, and neither the constructor nor any existing signature moves. Connecting the new method to whatever message announces that a sender gave up is a separate step on the controller side, and probably a small one.

Tests should pin down the two-sender case in both directions, one person holding both the offer and the invite, where both go in a single call, and an unknown or blank name returning false with every field intact. For the target, they should cover an inactive call, an active call with the same person, and a target that has since been changed to someone else. One more test should confirm that `ClearIncoming` still empties all four fields and leaves `CallTarget` alone.

@@ -3,7 +3,8 @@
  * records incoming invites and offers, hands a pending request out once, and resets fields on
  * join, leave, test reset and failed startup. The class holds no state beyond the owner reference;
  * every method reads or writes owner properties. Where both an offer and an invite are pending,
- * TakeIncoming and ClearIncomingAndGetTarget prefer the offer and then clear both.
+ * TakeIncoming and ClearIncomingAndGetTarget prefer the offer and then clear both;
+ * WithdrawIncoming clears only what the named sender left pending.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Also sets CallTarget to the sender and leaves the invite fields alone, so an earlier
-        /// invite's room still applies when TakeIncoming reports the offer.
+        /// invite's room still applies when TakeIncoming reports the offer. WithdrawIncoming releases
+        /// CallTarget again if the sender gives up while no call is active.
         /// </summary>
         internal void RecordOffer(string fromUser, string payload)
         {
@@ -52,7 +54,9 @@
         /// <summary>
         /// Consumes the pending request. An offer from u2 after an invite to room r1 yields Kind
         /// Offer, FromUser u2, RoomName r1 and the offer payload; with no invite room, fallbackRoom
-        /// is used. A second call then returns Kind None with fallbackRoom.
+        /// is used. A second call then returns Kind None with fallbackRoom. If u2 withdraws first, the
+        /// invite is reported instead; if only the inviter withdraws, r1 goes with the invite and the
+        /// offer carries fallbackRoom.
         /// </summary>
         internal CameraConferenceIncomingRequest TakeIncoming(string fallbackRoom)
         {
@@ -100,10 +104,48 @@
             return fromUser ?? string.Empty;
         }
 
+        /// <summary>
+        /// Drops the offer and the invite recorded for fromUser and keeps those of anyone else.
+        /// Returns true when something was dropped; an unknown or blank name changes nothing.
+        /// </summary>
+        internal bool WithdrawIncoming(string fromUser)
+        {
+            bool offerWithdrawn = IsSameSender(owner.PendingOfferFrom, fromUser);
+            bool inviteWithdrawn = IsSameSender(owner.LastInviteFrom, fromUser);
+
+            if (offerWithdrawn)
+            {
+                ClearOffer();
+
+                // RecordOffer pointed CallTarget at this sender; a running call still needs it.
+                if (!owner.CallActive && IsSameSender(owner.CallTarget, fromUser))
+                {
+                    owner.CallTarget = string.Empty;
+                }
+            }
+
+            if (inviteWithdrawn)
+            {
+                ClearInvite();
+            }
+
+            return offerWithdrawn || inviteWithdrawn;
+        }
+
         internal void ClearIncoming()
+        {
+            ClearOffer();
+            ClearInvite();
+        }
+
+        private void ClearOffer()
         {
             owner.PendingOfferFrom = string.Empty;
             owner.PendingOfferPayload = string.Empty;
+        }
+
+        private void ClearInvite()
+        {
             owner.LastInviteFrom = string.Empty;
             owner.LastInviteRoom = string.Empty;
         }
@@ -178,6 +220,15 @@
         }
 
         /// <summary>
+        /// Exact, case-sensitive match; a blank name matches nothing, not even a cleared field.
+        /// </summary>
+        private static bool IsSameSender(string recorded, string fromUser)
+        {
+            return !string.IsNullOrWhiteSpace(fromUser)
+                   && string.Equals(recorded, fromUser, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// A null operation is skipped; any exception from the awaited task is swallowed.
         /// </summary>
         private static async Task TryAsync(Func<Task> operation)
